Straight-line and right-angle marking on closed units (rings whose last point repeats the first) depends on where the ring happens to be stored as starting. When the stored start lies in the middle of a straight side, that side is treated as two separate pieces. A piece shorter than the step length then stops the right angle at its far corner from being found. The start point is also marked as a corner's far end although it lies inside a side. Marking should depend only on the ring's shape, and the ring must stay closed after straight-line points are removed.

StraightLineSearch walks each unit from point 0. It extends a line greedily while every point in between stays within lineDeviation of the chord, and records the end indices in ends. A line at least step long counts as straight, and its interior points get -5. Every meeting of two straight lines is tested as a possible right angle. For a closed unit there is one more test: point 0 is checked as a corner between the last line and the first, and when it passes, the duplicated last point is set to -90 as well.

The weakness is that point 0 is always a line boundary. Take a square ring stored as P0 (1000,0), P1 (10000,0), P2 (10000,10000), P3 (0,10000), P4 (0,0), P5 (1000,0), with lineDeviation 250, step 3000 and angle 15. The walk gives ends 0,1,2,3,4,5 and five lines, of lengths 9000, 10000, 10000, 10000 and 1000. The last piece, P4 to P5, is under 3000, so straight[4] is false. The corner test at P4 requires straight[3] and straight[4], so the right angle at (0,0) is never tested. P4 only picks up -2 as the far end of the corner at P3. The wrap test is skipped for the same reason. And P0, which is the middle of the bottom side, gets -2 as the far end of the corner at P1. The same square stored from (0,0) would have all four corners marked -90. The result depends on the storage order, not on the shape.

One fix the code itself suggests is to detect afterwards that the first and last lines are collinear and merge them, repairing ends and straight by hand. That spreads special cases through the three marking loops. Another is to pick a start by a separate geometric rule, such as the sharpest angle or the point farthest from point 0. But jitter within lineDeviation can fool such a rule, and it would bring in a notion of "corner" that the rest of the method does not share.

I prefer to let the existing line search choose the start. I run the greedy extension once from stored point 0 over the distinct points. Wherever it stops is a break that the search itself recognises: the line from point 0 could not be carried past it. If point 0 was mid-side, that stop is the corner ending the side. If point 0 was already a corner, it is the next corner. I then walk the ring once round from that point. The side that was cut in two at the stored start becomes one line, and the stored start falls in its interior.

To do that without copying the points, the walk runs over an order of indices rather than the indices themselves. For an open unit, or a closed one with fewer than three points, the order is simply 0 to Count−1, so open units behave exactly as now. For a closed unit with m distinct points (Count−1), position q maps to index (start + q) mod m for q from 0 to m. The last position is therefore the start again, and the duplicated closing index never appears in the order. IsLine and the three marking loops take positions and map them through the order before touching unit. The closed test becomes last > 1 plus IsSamePlace of the first and last points, the same shape RightAngleCorrection probably uses for its own closed test.

Because the closing index is never walked, it is set in one place at the end. If point 0 carries a negative mark, the last point copies it. This replaces the old rule that set last to -90 only after a successful wrap test. It also covers -2, so the two copies of the same place no longer disagree. Today the last point can get -2 from the corner before it while point 0 stays unmarked, or the other way round. That difference is visible to callers and intended. The stored start and the closing point now always carry the same mark.

The interior marking needs one exception. If the stored start ends up inside a straight line and gets -5, RemovePointsInStraightLineSgments drops it but keeps the closing point. The ring would then begin and end at different places. So in a closed unit, index 0 is never given -5. It keeps its weight and the ring stays closed after removal. Today neither point 0 nor the last point can receive -5, so this keeps the guarantee removal already relies on. I also change the class summary to say so.

On the example, the first pass from P0 stops at P1, since P1 lies far from the segment P0–P2. The order becomes 1, 2, 3, 4, 0, 1. The walk breaks at P2, P3 and P4. From P4 it carries on to the final position: the only point in between is P0, at distance 0 from the segment (0,0)–(10000,0). So ends is 0, 1, 2, 3, 5, giving four lines, each 10000 long and straight. P0 is interior but is skipped. The corners at P2, P3 and P4 are marked -90, and the wrap test at P1 finds 90 degrees, marking P1 -90 too. All four corners are marked, as for any other storage order. P0 and P5 keep their weights.

For a ring stored from a true corner, such as the same square starting at (0,0), the first pass stops at the next corner. The rotation only changes which corner is tested by the wrap step, and the marks match today's. The old guarded wrap test becomes an unconditional MarkCorner call under the same straightness conditions. MarkCorner still returns its bool, which nothing needs any more, so its signature stays as it is.

Degenerate rings need a check. With three stored points, two distinct, the first pass stops at start 1 because start + 1 < m fails at once. The order 1, 0, 1 walks without indexing out of range. If the whole ring is nearly straight, the first pass runs to m−1 and the rotation is harmless. A ring with two stored points at the same place is not closed under last > 1. It behaves as today, giving one line and no wrap test.

Tests should pin down several things. A square ring stored from the middle of a side, with one piece shorter than step, should get -90 on all four corners. Its stored start should not be -5, and after removal the first and last points should still be the same place. The first and last points should carry the same weight whenever point 0 is marked. An open unit and a ring stored from a corner should give the same weights as before. The existing calls, with step 3000 and 3001, should keep their current expectations for open data.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Marks straight lines and right angles in a map's weights: -5 a point inside a straight
-    /// line, -90 a right-angle vertex, -2 the far end of a right angle's side.
+    /// line, -90 a right-angle vertex, -2 the far end of a right angle's side. A closed unit is
+    /// walked from a line break rather than from its stored start, its stored start never gets
+    /// -5 (so it stays closed once those points are removed), and its duplicated last point
+    /// carries whatever mark its first point gets.
     /// </summary>
     public static class Preprocessing
     {
@@ -13,35 +16,44 @@
         {
             foreach (var unit in map.VertexList)
             {
-                // Line k runs from point ends[k] to ends[k + 1]: from where the last one ended to
-                // the farthest point with every point between within lineDeviation of the chord.
+                int last = unit.Count - 1;
+                bool closed = last > 1 && IsSamePlace(unit[0], unit[last]);
+                var order = WalkOrder(unit, closed, lineDeviation);
+                // Line k runs from point order[ends[k]] to order[ends[k + 1]]: from where the last
+                // one ended to the farthest point with every point between within lineDeviation
+                // of the chord.
                 var ends = new List<int> { 0 };
-                for (int i = 0; i < unit.Count - 1; i = ends[ends.Count - 1])
+                for (int i = 0; i < order.Count - 1; i = ends[ends.Count - 1])
                 {
                     int j = i + 1;
-                    while (j + 1 < unit.Count && IsLine(unit, i, j + 1, lineDeviation)) j++;
+                    while (j + 1 < order.Count && IsLine(unit, order, i, j + 1, lineDeviation)) j++;
                     ends.Add(j);
                 }
                 int lines = ends.Count - 1;
                 var straight = new bool[lines];
                 for (int k = 0; k < lines; k++)
                 {
-                    straight[k] = Vertex.Distance(unit[ends[k]], unit[ends[k + 1]]) >= step;
+                    straight[k] = Vertex.Distance(unit[order[ends[k]]], unit[order[ends[k + 1]]]) >= step;
                     if (!straight[k]) continue;
-                    for (int p = ends[k] + 1; p < ends[k + 1]; p++) unit[p].Weight = -5;
+                    for (int p = ends[k] + 1; p < ends[k + 1]; p++)
+                    {
+                        // The stored start of a closed unit is kept so that the unit stays closed.
+                        if (closed && order[p] == 0) continue;
+                        unit[order[p]].Weight = -5;
+                    }
                 }
                 for (int k = 1; k < lines; k++)
                 {
                     if (straight[k - 1] && straight[k])
-                        MarkCorner(unit, ends[k - 1], ends[k], ends[k + 1], angle, tolerance);
+                        MarkCorner(unit, order[ends[k - 1]], order[ends[k]], order[ends[k + 1]], angle, tolerance);
                 }
                 // A closed unit also has a corner where its last line meets its first.
-                int last = unit.Count - 1;
-                if (lines > 1 && IsSamePlace(unit[0], unit[last]) && straight[0] && straight[lines - 1]
-                    && MarkCorner(unit, ends[lines - 1], 0, ends[1], angle, tolerance))
+                if (closed && lines > 1 && straight[0] && straight[lines - 1])
                 {
-                    unit[last].Weight = -90;
+                    MarkCorner(unit, order[ends[lines - 1]], order[0], order[ends[1]], angle, tolerance);
                 }
+                // The duplicated last point is never walked; it takes the first point's mark.
+                if (closed && unit[0].Weight < 0) unit[last].Weight = unit[0].Weight;
             }
         }
 
@@ -90,11 +102,30 @@
             return a.X == b.X && a.Y == b.Y;
         }
 
-        private static bool IsLine(List<WeightedVertex> unit, int i, int j, double lineDeviation)
+        /// <summary>
+        /// The indices of a unit in the order it is walked. An open unit is walked as stored; a
+        /// closed one once round its distinct points, from the first line break that a walk from
+        /// its stored start finds, so that no straight side is cut in two at the stored start.
+        /// The closing index is not in the order; the walk ends back at its own start.
+        /// </summary>
+        private static List<int> WalkOrder(List<WeightedVertex> unit, bool closed, double lineDeviation)
+        {
+            var order = new List<int>();
+            for (int p = 0; p < unit.Count; p++) order.Add(p);
+            if (!closed) return order;
+            int m = unit.Count - 1;
+            int start = 1;
+            while (start + 1 < m && IsLine(unit, order, 0, start + 1, lineDeviation)) start++;
+            order.Clear();
+            for (int q = 0; q <= m; q++) order.Add((start + q) % m);
+            return order;
+        }
+
+        private static bool IsLine(List<WeightedVertex> unit, List<int> order, int i, int j, double lineDeviation)
         {
             for (int p = i + 1; p < j; p++)
             {
-                if (Vertex.DistanceToSegment(unit[p], unit[i], unit[j]) > lineDeviation) return false;
+                if (Vertex.DistanceToSegment(unit[order[p]], unit[order[i]], unit[order[j]]) > lineDeviation) return false;
             }
             return true;
         }
